GZipDecompress fails on any input that was never compressed, such as data stored before compression was used, even though such data is already in its final form. Bytes that do not start with the GZip header should come back unchanged. Input that looks like GZip but is corrupt should still fail.

Today GZipDecompress wraps every input in a GZipStream in Decompress mode and copies it out. The comment above that copy says so plainly: input that is not valid GZip data makes the stream throw. That is the right outcome for a damaged archive. It is the wrong one for bytes that were never compressed. Compressed and uncompressed payloads both travel through the same byte-array helpers and both end up as base64 in cloud saves. An uncompressed payload handed to GZipDecompress fails before the caller gets a chance to use it.

Every GZip stream begins with the two magic bytes 0x1f 0x8b, and GZipCompress always produces them. So the check I want is simple: if the input does not start with those bytes, it cannot be GZip data and is returned as is. I considered catching the exception from the copy instead. That would also swallow genuinely corrupt archives, which should keep failing loudly, and it would run the stream for nothing. A header check in a small private helper keeps that distinction exact. It also leaves GZipCompress and the stored format untouched.

On an uncompressed input I return a clone rather than the same array. Every other path hands back a fresh array from ToArray, so callers never share a buffer with what they passed in. An empty or one-byte input has no header, so it now comes back as an empty or one-byte copy without a GZipStream being opened. One limitation remains: raw data that happens to start with 0x1f 0x8b is still treated as GZip and will throw if it is not. Serialized saves probably rarely begin that way, but a test should pin the behaviour down. It should also cover the round trip through GZipCompress, which must still work.

For example, the input bytes 0x7b 0x22 currently make the copy throw because the magic does not match. With the header check they come back as a new array holding 0x7b 0x22. Any output of GZipCompress starts with 0x1f 0x8b and decompresses exactly as before. The comment on the copy has to change to say that only header-bearing but invalid data throws.

@@ -8,6 +8,14 @@
 public static class SerializationUtils
 {
     private static CQ2Serializer serializer = new CQ2Serializer();
+
+    /// <summary>
+    /// True when the data starts with the two magic bytes 0x1f 0x8b that every GZip stream begins with.
+    /// </summary>
+    private static bool IsGZipData(byte[] bytes)
+    {
+        return bytes.Length >= 2 && bytes[0] == 0x1f && bytes[1] == 0x8b;
+    }
 
     /// <summary>
     /// Returns the 16-byte hash as 32 lowercase hex characters; "x2" pads each byte to two digits,
@@ -49,10 +57,17 @@
 
     public static byte[] GZipDecompress(byte[] bytes)
     {
+        // Data without the GZip header was stored uncompressed; hand back a copy unchanged.
+        if (!IsGZipData(bytes))
+        {
+            return (byte[])bytes.Clone();
+        }
+
         using (var inputStream = new System.IO.MemoryStream(bytes))
         using (var outputStream = new System.IO.MemoryStream())
         {
-            // Input that is not valid GZip data makes the stream throw during the copy.
+            // Input that starts with the GZip header but is not valid GZip data makes the stream
+            // throw during the copy.
             using (
                 var gZipStream = new System.IO.Compression.GZipStream(inputStream, System.IO.Compression.CompressionMode.Decompress)
             )
